A server function can only choose the messages it receives through the types it declares when it registers with the pipe. One that needs a further message sub-type for a while, or wants to stop getting one, has to unregister and register again with different declarations. We want a running function to be able to start or stop receiving a single sub-type without disturbing its others. This must be safe from any thread, so that simultaneous subscription changes never lose one another. Unregistering must end all delivery to the function, including sub-types it picked up later. Existing registration behaviour stays the same.

Subscription in the pipe is all or nothing today. Register walks the function's MsgTypes and MsgSubTypes and files it under each resulting sub-type, and Unregister walks the same two properties to take it out again. A function whose interest changes while it runs can only alter what it declares and go through the whole cycle. During that cycle it is briefly absent from every list, so it can miss messages it never meant to give up.

The natural shape is a pair of public methods, Subscribe and Unsubscribe, each taking the function and one Common.Enum.MsgSubType. The storage already fits, because _serverFunctions keeps one array of recipients per sub-type and a single-sub-type change touches only one array. I prefer separate names to extra overloads of Register, because Register means "file what the function declares", while the new calls deliberately ignore the declarations.

The matching rule needs a decision. For explicit sub-types Register compares ToString() text and skips the addition when an entry with the same text is there, and Unregister removes by that text. I keep that rule for the single-sub-type calls, so that Subscribe after Register never produces a second entry. The price is that two instances with equal text share one slot, so the second to subscribe is not added and either can remove the entry. That is already how the declared sub-types behave, and a different rule for the new calls would be harder to reason about.

The first real trap is Unregister. It only visits sub-types derived from the function's declarations, or every list when the function declares MsgType.application. Take a function F that declares sub-type X and later subscribes to Y. With the present walk, Unregister takes F out of X and never looks at Y, so F stays filed under Y. ServerFunction registers and unregisters itself with the pipe, so a function that has finished would probably go on being handed messages.

I close that by adding a last pass to Unregister over every key, which removes the function by reference. In the example X is cleared by the text rule as before, and the last pass then finds F under Y and clears that too. I use the reference rather than the text here on purpose. A text match across all lists would also evict another instance with the same text from sub-types the caller never declared, which is more than the caller asked for.

This pass has one small side effect beyond the new feature. If a function's declared types change between Register and Unregister, the old entries are now removed as well, where today they stay behind. I consider that the right reading of unregistering, and a function whose declarations stay fixed has nothing left for the pass to find unless it has subscribed to something extra.

An alternative is to remember the extra sub-types per function in a second dictionary and replay them in Unregister. That would be more exact about what was added at runtime, but it creates two records that must agree, and they must agree under concurrency. Scanning the lists needs no additional state, and the cost is one short search per sub-type on an operation that should be rare.

The second trap is that the present updates are not atomic. Each one reads _serverFunctions[subMsgType], builds a longer or shorter array and assigns it back through the indexer. Suppose a list holds A while one thread adds B and another adds C. Both read the array with A alone, one stores A and B, the other then stores A and C, and B has silently vanished. ConcurrentDictionary protects each read and each write, but not the pair together. Once functions may change subscriptions at any moment, that overlap becomes far more likely than it is with registration alone.

So every change goes through one helper, changeRecipients, which reads the current array, computes the new one and stores it with TryUpdate, only if the stored array is still the one it read. Arrays compare by reference there, so any intervening replacement is detected. In the same example the thread adding C fails its first TryUpdate, reads A and B, and stores A, B and C. When the computed array is the same object as the current one, the loop ends without writing. The application branches have to use the helper too, because a plain assignment there could still overwrite a concurrent Subscribe.

I considered a lock around Register, Unregister and the new methods. It would work, but it would be held while ToString() and the property getters of arbitrary functions run, and it would wrap both long method bodies. The compare-and-replace loop is smaller and keeps the existing practice of replacing an array instead of changing it in place. It also means a loop already running over an array is unaffected, so a function that unsubscribes in the middle of a delivery may still get that one message, and I say so in the comment.

The remaining edge cases follow from existing habits. A null function and MsgSubType.None are ignored by both new methods, as Register and Unregister ignore them. The helper still reads through the indexer, so a value with no list throws just as it does now and does not quietly create one. Unsubscribe on a declared sub-type works, and a later Register files the function there again, because Register only follows the declarations.

Tests should pin down that Subscribe delivers an undeclared sub-type once even when called twice, and that Unsubscribe stops that sub-type while the declared ones keep arriving. The case most worth guarding is Subscribe to an undeclared sub-type followed by Unregister, after which nothing may arrive. A further test can subscribe many functions with distinct text to one sub-type from parallel threads and check that each of them receives a message sent afterwards.

@@ -1,7 +1,8 @@
 /*
  * Routes messages between server functions through one process-wide queue. Callers get the single
  * instance from Instance(), subscribe with Register, which files each function under every message
- * sub-type it asks for, and post with Send, which only enqueues. When the queue raises its dequeue
+ * sub-type it asks for, and post with Send, which only enqueues. Subscribe and Unsubscribe change
+ * one sub-type of a function while it runs. When the queue raises its dequeue
  * event, queue_OnDequeue hands the message to each function filed under its sub-type except its
  * sender. The constructor builds the sub-type table with an empty array for every MsgSubType value
  * before anything can index it.
@@ -74,9 +75,7 @@
                     {
                         foreach (var key in _serverFunctions.Keys)
                         {
-                            var funcMsgs = _serverFunctions[key].Select(r => r.Function.ToString()).ToArray();
-                            if (!funcMsgs.Contains(serverFunction.Function.ToString()))
-                                _serverFunctions[key] = _serverFunctions[key].Concat(new IServerFunction[] { serverFunction }).ToArray();
+                            addRecipient(key, serverFunction, r => r.Function.ToString() == serverFunction.Function.ToString());
                         }
 
                     }
@@ -84,8 +83,7 @@
                     {
                         foreach (var subMsgType in Common.Enum.EnumHelper.GetSubMsgByMsgType(msgType))
                         {
-                            if (!_serverFunctions[subMsgType].Select(r => r.ToString()).ToArray().Contains(serverFunction.ToString()))
-                                _serverFunctions[subMsgType] = _serverFunctions[subMsgType].Concat(new IServerFunction[] { serverFunction }).ToArray();
+                            addRecipient(subMsgType, serverFunction, r => r.ToString() == serverFunction.ToString());
                         }
                     }
                 }
@@ -95,8 +93,7 @@
                     if (subMsgType == Common.Enum.MsgSubType.None)
                         continue;
 
-                    if (!_serverFunctions[subMsgType].Select(r => r.ToString()).ToArray().Contains(serverFunction.ToString()))
-                        _serverFunctions[subMsgType] = _serverFunctions[subMsgType].Concat(new IServerFunction[] { serverFunction }).ToArray();
+                    addRecipient(subMsgType, serverFunction, r => r.ToString() == serverFunction.ToString());
 
                 }
 
@@ -107,7 +104,8 @@
         /// <summary>
         /// Uses the same matching rules as Register. Application removes entries with the same
         /// Function text from every list, while other types and explicit sub-types remove entries
-        /// with the same ToString() text. A function that was never registered leaves the lists
+        /// with the same ToString() text. The function itself is then taken out of any list it is
+        /// still in, such as one added by Subscribe. A function that was never registered leaves the lists
         /// unchanged.
         /// </summary>
         public void Unregister(IServerFunction serverFunction)
@@ -122,17 +120,14 @@
                     {
                         foreach (var key in _serverFunctions.Keys)
                         {
-                            var funcMsgs = _serverFunctions[key].Select(r => r.Function.ToString()).ToArray();
-                            if (funcMsgs.Contains(serverFunction.Function.ToString()))
-                                _serverFunctions[key] = _serverFunctions[key].Where(r => r.Function.ToString() != serverFunction.Function.ToString()).ToArray();
+                            removeRecipients(key, r => r.Function.ToString() == serverFunction.Function.ToString());
                         }
                     }
                     else
                     {
                         foreach (var subMsgType in Common.Enum.EnumHelper.GetSubMsgByMsgType(msgType))
                         {
-                            if (_serverFunctions[subMsgType].Select(r => r.ToString()).ToArray().Contains(serverFunction.ToString()))
-                                _serverFunctions[subMsgType] = _serverFunctions[subMsgType].Where(r => r.ToString() != serverFunction.ToString()).ToArray();
+                            removeRecipients(subMsgType, r => r.ToString() == serverFunction.ToString());
                         }
                     }
                 }
@@ -142,11 +137,41 @@
                     if (subMsgType == Common.Enum.MsgSubType.None)
                         continue;
 
-                    if (_serverFunctions[subMsgType].Select(r => r.ToString()).ToArray().Contains(serverFunction.ToString()))
-                        _serverFunctions[subMsgType] = _serverFunctions[subMsgType].Where(r => r.ToString() != serverFunction.ToString()).ToArray();
-
-                }
-            }
+                    removeRecipients(subMsgType, r => r.ToString() == serverFunction.ToString());
+
+                }
+
+                // Subscribe can file a function under sub-types it does not declare, so clearing
+                // the declared ones alone would leave it receiving messages.
+                foreach (var key in _serverFunctions.Keys)
+                    removeRecipients(key, r => r == serverFunction);
+            }
+        }
+
+        /// <summary>
+        /// Files a running function under one more sub-type, whatever its MsgTypes and MsgSubTypes
+        /// declare. A null function and MsgSubType.None are ignored, and nothing is added when an
+        /// entry with the same ToString() text is already there.
+        /// </summary>
+        public void Subscribe(IServerFunction serverFunction, Common.Enum.MsgSubType subMsgType)
+        {
+            if (serverFunction == null || subMsgType == Common.Enum.MsgSubType.None)
+                return;
+
+            addRecipient(subMsgType, serverFunction, r => r.ToString() == serverFunction.ToString());
+        }
+
+        /// <summary>
+        /// Takes a function out of one sub-type, declared or not, and leaves its others alone. A
+        /// message already being dispatched may still reach it, and a later Register files it
+        /// under its declared sub-types again.
+        /// </summary>
+        public void Unsubscribe(IServerFunction serverFunction, Common.Enum.MsgSubType subMsgType)
+        {
+            if (serverFunction == null || subMsgType == Common.Enum.MsgSubType.None)
+                return;
+
+            removeRecipients(subMsgType, r => r.ToString() == serverFunction.ToString());
         }
 
         /// <summary>
@@ -163,6 +188,36 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        private void addRecipient(Common.Enum.MsgSubType subType, IServerFunction serverFunction, Func<IServerFunction, bool> isSame)
+        {
+            changeRecipients(subType, current => current.Any(isSame)
+                ? current
+                : current.Concat(new IServerFunction[] { serverFunction }).ToArray());
+        }
+
+        private void removeRecipients(Common.Enum.MsgSubType subType, Func<IServerFunction, bool> isSame)
+        {
+            changeRecipients(subType, current => current.Any(isSame)
+                ? current.Where(r => !isSame(r)).ToArray()
+                : current);
+        }
+
+        /// <summary>
+        /// Stores the new array only if the one it was built from is still in place, and otherwise
+        /// starts over, so changes made at the same time on other threads are not lost.
+        /// </summary>
+        private void changeRecipients(Common.Enum.MsgSubType subType, Func<IServerFunction[], IServerFunction[]> change)
+        {
+            IServerFunction[] current;
+            IServerFunction[] changed;
+            do
+            {
+                current = _serverFunctions[subType];
+                changed = change(current);
+            }
+            while (changed != current && !_serverFunctions.TryUpdate(subType, changed, current));
         }
 
         private void initRecipients()
